The game can already show a one-time performance warning on devices flagged as unsupported, but the quality setup never raises that flag. Today it only ever holds true when something else sets it by hand. On very weak hardware the game quietly drops to low quality, and the player is never told why it runs poorly.

The startup check should also decide whether the device falls below a minimum supported spec, based on graphics memory and CPU frequency, and flag it so the existing warning appears. A platform that reports 0 for a value does not know it, and that alone must not flag the device.

At startup, Awake reads SystemInfo.graphicsMemorySize and SystemInfo.processorFrequency. It picks quality level 1 only when both strictly exceed their thresholds, 1000 MB and 1400 MHz. Otherwise it sets level 0 and a 40 fps target. After that it may halve the resolution. The class also exposes a public UnsupportedDevice property. The game-starting state reads it, shows a performance warning once (guarded by the "ShowedPerformanceWarning" stat), and then clears it. Tests set it to true directly. Nothing in this class ever assigns it, so in a real run the auto-property stays false and the warning can never fire from detection. That is the gap. The class already knows the numbers that say a device is weak, but it only uses them to choose between two quality tiers, and it has no notion of "too weak to support".

I want a second, lower pair of thresholds, kept next to the existing ones and in the same units: a minimum of 512 MB of graphics memory and 1000 MHz of CPU. A device is flagged when either known value falls strictly below its minimum, so exactly 512 MB or exactly 1000 MHz still counts as supported. The flag is separate from the quality choice. Every flagged device already gets low quality, because anything under 512 MB or 1000 MHz also fails the HQ test. Being low quality does not make a device unsupported, though. A phone with 768 MB and 1200 MHz should get level 0 and no warning.

One trap needs care. SystemInfo returns 0 when the platform cannot report a value, and processor frequency in particular is often unknown. A naive "below minimum" test would then warn every such device. The present HQ check already treats such devices harshly, since 0 is not greater than 1400, and I don't want to stack a false warning on top of that. So a value of 0 or less counts as unknown and never triggers the flag on its own. The other value can still trigger it.

I put the decision in a small private helper that takes the two numbers as parameters instead of reading SystemInfo itself. Awake passes in the SystemInfo values. This keeps the bounds logic in one readable expression, and a test could drive it with chosen values without faking hardware. I considered folding the check into the existing if/else around SetQualityLevel. That would tie the support decision to the HQ branch structure and make the bounds harder to read. A separate check placed after the quality choice and before the resolution step keeps each decision independent.

Awake only ever sets UnsupportedDevice to true and never writes false. The property has a public setter, and the game-starting state clears it after warning. Tests also set it. Leaving false untouched means nothing that sets it externally gets overwritten by a later reset here. Since the singleton's Awake runs once, the flag is computed once per session, which matches how the warning is consumed. Later copies still destroy themselves before reaching the check. I also log one line when the device is flagged, after the quality choice, so the decision shows up in device logs.

Some examples. With 400 MB and 1800 MHz, the present code picks level 0 at 40 fps and leaves UnsupportedDevice false. The new code picks the same quality, and since 400 is below 512, it sets UnsupportedDevice to true, so the game-starting state shows its warning if the stat is still 0. With 2048 MB and a reported frequency of 0, both versions pick level 0 because 0 does not exceed 1400. The new code sees memory is fine and frequency is unknown, so the flag stays false. With 768 MB and 1200 MHz, both versions give level 0 and no flag.

The comments need updating too. The file header describes only quality, frame rate and resolution, so it should mention the support flag. The property deserves a summary saying that Awake may set it and callers clear it. The new thresholds get a summary stating their units, the strict comparison and the meaning of 0. No caller changes. ChunkManager's use of MetalEnabled is untouched. The game-starting state still reads and clears UnsupportedDevice the same way, now with a real source. The test that sets the flag by hand still works.

A test should pin down the bounds of the helper. 511 MB with a normal CPU is flagged, 512 MB is not, 999 MHz is flagged and 1000 MHz is not. Zero for either value alone is not flagged. A value below minimum on one side plus 0 on the other is still flagged. Because the helper is private, such a test would have to reach it indirectly or the method would need wider visibility. I keep it private for now, since widening it is a separate decision.

@@ -1,6 +1,8 @@
 /*
  * Picks a quality level, frame-rate target and possibly a halved resolution once at startup from
- * the device's graphics memory, CPU frequency and screen size. It keeps one persistent instance
+ * the device's graphics memory, CPU frequency and screen size. Devices below a minimum
+ * specification are also flagged through UnsupportedDevice so the game can warn the player once.
+ * It keeps one persistent instance
  * reachable through Instance, and later copies destroy themselves.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
     private int androidMinimumCPUFreqencyForHQ = 1400;
     private int androidMaxResolution = 2000;
 
+    /// <summary>
+    /// Minimum specification below which the device is flagged as unsupported, in the same units
+    /// as the HQ thresholds above. The checks are strict: exactly 512 MB or 1000 MHz still counts
+    /// as supported. A reported value of 0 or less means the platform could not tell, and is never
+    /// treated as too low on its own.
+    /// </summary>
+    private int androidMinimumGraphicsMemorySizeSupported = 512;
+    private int androidMinimumCPUFrequencySupported = 1000;
+
     public static AdjustQualitySettings Instance
     {
         get { return instance; }
@@ -29,6 +40,10 @@
         private set;
     }
 
+    /// <summary>
+    /// True when Awake finds the device below the minimum specification. Callers may clear it once
+    /// the player has been warned; Awake only ever sets it to true, never back to false.
+    /// </summary>
     public bool UnsupportedDevice
     {
         get;
@@ -68,6 +83,13 @@
                 QualitySettings.SetQualityLevel(0);
             }
 
+            if (IsBelowMinimumSpec(SystemInfo.graphicsMemorySize, SystemInfo.processorFrequency))
+            {
+                // Below minimum: keep the low quality chosen above and let the game warn the player.
+                UnsupportedDevice = true;
+                Debug.Log("Device is below the minimum supported specification");
+            }
+
             if (Screen.currentResolution.height > androidMaxResolution || Screen.currentResolution.width > androidMaxResolution)
             {
                 // Halves the current window size: a 2560x1440 screen exceeds 2000 in width and
@@ -76,4 +98,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true when either reported value is known (greater than 0) and strictly below its
+    /// supported minimum.
+    /// </summary>
+    private bool IsBelowMinimumSpec(int graphicsMemorySize, int processorFrequency)
+    {
+        bool memoryTooLow = graphicsMemorySize > 0
+            && graphicsMemorySize < androidMinimumGraphicsMemorySizeSupported;
+        bool cpuTooSlow = processorFrequency > 0
+            && processorFrequency < androidMinimumCPUFrequencySupported;
+        return memoryTooLow || cpuTooSlow;
+    }
 }
